The character creation panel accepts a blank name: pressing Create with nothing typed, or only spaces, still sends a request to the server and closes the panel, so the player returns to the family list with no hint of what went wrong. A blank name should not be sent. The panel should stay open and tell the player that a name is needed, without that message lingering the next time it opens.

Create reads the text box value, passes it straight to EpicNetworkFamily.CreateCharacter.SendToServer and then calls Close. Nothing looks at the value in between, and the comment above the method openly says that empty text is sent too. Close hides the panel and shows the family list, so a player who presses the button too early loses the panel at the very moment they need it. Whether the server refuses a blank name is something I still have to check, but either answer is poor: a refusal arrives after the panel has gone, and an acceptance leaves a character without a usable name.

The right place to stop this is Create, before the send. Close must stay unconditional, because the header and the Close button use it to leave the panel, and a player with an empty box must still be able to back out. I use string.IsNullOrWhiteSpace because a name made only of spaces is as useless as an empty one. I do not trim or otherwise rewrite names that have real content: how those are normalised is the server's business, and this problem gives no reason to alter what it receives.

Simply returning without a word would make the Create button look broken, so the player needs feedback. The panel already has a label directly above the text box saying "Enter character name: ", and its text is an ordinary property set when the label is built. Keeping a reference to that label and switching its text to "Name cannot be empty: " puts the message where the player is looking, and avoids adding another row to the layout. The new wording is the same length as the old one, so it should fit the same 40 by 8 label at text size 3.

The changed label brings one consequence. The panel is constructed once, registered under "CreateCharacter" and later shown again by that name, so the same instance is probably reused each time. If a player triggers the message and then leaves, the complaint would greet them on the next visit before they have done anything. Close therefore puts the normal prompt back, which covers the header, the Close button and a successful Create alike, since Create also ends in Close.

With an empty box, the present code sends "" and returns to the family list; afterwards nothing is sent, the panel stays up and the label reads "Name cannot be empty: ". Three spaces behave the same way. With "Ranger", both versions send "Ranger" and close, and " Ranger " still goes out with its spaces. A test should pin down that blank input produces no request and leaves the panel open, that a real name is sent unchanged, and that closing after a rejected attempt restores the original prompt.

@@ -18,6 +18,10 @@
         
         #region Private fields
 
+        private const string EnterNameText = "Enter character name: ";
+        private const string BlankNameText = "Name cannot be empty: ";
+
+        private GuiLabel _prompt;
         private GuiTextBox _characterName;
 
         #endregion
@@ -42,7 +46,8 @@
             vbox.AddChild(new PanelHeader(Close, 40, 10));
             vbox.AddSeparator();
 
-            vbox.AddChild(new GuiLabel { Size = new GuiSize(40,8), TextSize = 3, Text = "Enter character name: " });
+            this._prompt = new GuiLabel { Size = new GuiSize(40, 8), TextSize = 3, Text = EnterNameText };
+            vbox.AddChild(this._prompt);
 
             this._characterName = new GuiTextBox("Name") { Size = new GuiSize(40, 8), TextSize = 3 };
             vbox.AddChild(this._characterName);
@@ -57,21 +62,29 @@
         }
         
         /// <summary>
-        /// Sends whatever the text box holds, including empty text, and closes whether or not the
-        /// server accepts the name.
+        /// Sends the name as typed and closes whether or not the server accepts it. A blank name
+        /// is not sent: the panel stays open and the prompt asks for a name instead.
         /// </summary>
         private void Create()
         {
             var name = this._characterName.Value;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                this._prompt.Text = BlankNameText;
+                return;
+            }
+
             EpicNetworkFamily.CreateCharacter.SendToServer(name);
             Close();
         }
         
         /// <summary>
-        /// Hides this panel and brings the family list back.
+        /// Hides this panel and brings the family list back. The prompt is reset so that a blank
+        /// name message does not show the next time the panel opens.
         /// </summary>
         public override void Close()
         {
+            this._prompt.Text = EnterNameText;
             GuiManager.HideControl(Name);
             GuiManager.ShowControl(EpicFamilyManagementPanel.Name, true);
         }
